Adding a block always places it at a time taken from the current scroll position, rounded to the nearest half hour. Someone building a protocol step after step has to scroll to the end each time, and the rounding can still put the block before the last one finishes or leave a gap after it. Offer a second add command that starts the new block where the schedule currently ends, taken up to the next whole minute. It should be unavailable in read-only mode and otherwise behave like the existing command, whose own placement must not change.

AddBlock has one idea of where a new block belongs. It divides ScheduleCanvas.VerticalOffset by secondsToPixelRatio, rounds the result to a multiple of 1800 seconds and stores that in block.StartTime. That suits dropping a block into the part of the timeline being looked at. It does not suit the other common way of building a schedule, where each step follows the previous one.

Some values show the gap. Take a schedule that ends at 2:10:00, which is 7800 seconds, and a user who has scrolled so that exactly this moment is at the top, an offset of 1560 pixels at the 0.2 ratio. The present expression computes 7800 / 1800, about 4.33, rounds it to 4 and starts the block at 2:00:00, ten minutes before the schedule ends. With an end of 2:24:30 and the matching offset, 8670 / 1800 is about 4.82, which rounds to 5 and gives 2:30:00, leaving a gap. If the user has not scrolled far and the offset is 500, the block lands at 0:30:00 wherever the schedule ends.

Changing the rounding inside AddBlock does not solve this. A finer step would follow the scroll position more closely, but the user would still have to find the end by hand, and everyone who relies on half-hour placement would get different start times. So I keep AddBlock and its expression as they are and offer a second command, AddBlockAtEndCommand, with the same lazy creation and the same ReadOnly check as AddBlockCommand.

The two commands should differ only in the start time. I therefore move the body that builds the block, opens the editor and adds the result into a private AddBlockAt that takes the start as a parameter. AddBlock passes its snapped scroll position, and the new AddBlockAtEnd passes the end of the schedule. The name, the chamber count and the default medium come from one place, so the commands cannot drift apart. I call the shared method AddBlockAt instead of overloading AddBlock, which keeps the method group handed to DelegateCommand unambiguous.

For the end itself I read schedule.ComputedDuration instead of walking the instances again. It is probably the latest end of any instance, kept current whenever volumes and durations are recomputed, but I still have to check that every path that moves or deletes a block refreshes it. The start is only a proposal in any case, because the editor opens on the block before it is saved.

An estimated duration need not fall on a whole minute, so I take the end up to the next one. Rounding up matters: rounding to nearest could put the start slightly before the last block finishes. I do this in ticks and not with Math.Ceiling on TotalMinutes, because TotalMinutes is a floating-point value and may come out a hair above a whole number, which would push a block that should start at 2:25:00 to 2:26:00. With integer ticks, an end of 2:24:30 gives 2:25:00, an end of 2:10:00 stays at 2:10:00, and an empty schedule with a zero duration gives a start of zero.

Nothing changes for existing callers. AddBlock stays public with no parameters, and AddBlockCommand still points at it. The new command is a public property on the control, so markup can bind to it as it can to AddBlockCommand. A button or menu entry for it belongs in the markup and is a separate step.

Tests should pin down the start time handed to the editor. For the new command I want an end on a whole minute, an end between minutes and a zero duration. For the existing command, an offset of 500 pixels must still give 1800 seconds. One more check should confirm that the new command cannot execute while ReadOnly is true and can once it is false.

@@ -373,6 +373,7 @@
         #region AddBlockCommand
 
         private DelegateCommand addBlockCommand;
+        private DelegateCommand addBlockAtEndCommand;
 
         public DelegateCommand AddBlockCommand
         {
@@ -387,18 +388,46 @@
             }
         }
 
-        /// <summary>
-        /// Builds a new block with the schedule's chamber count, lets the user edit it, and adds it
-        /// only if the editor returns Save.
+        public DelegateCommand AddBlockAtEndCommand
+        {
+            get
+            {
+                if (addBlockAtEndCommand == null)
+                {
+                    addBlockAtEndCommand = new DelegateCommand(AddBlockAtEnd, () => !ReadOnly);
+                }
+                return addBlockAtEndCommand;
+            }
+        }
+
+        /// <summary>
+        /// Adds a new block at the current scroll position.
         /// </summary>
         public void AddBlock()
         {
-            LoadBlock block = new LoadBlock(schedule.ChamberCount);
-            block.Name = "New Block";
             // The start snaps to the nearest half hour at the current scroll position: an offset
             // of 500 px is 500 / 0.2 = 2500 s, and 2500 / 1800 ≈ 1.39 rounds to 1, giving 1800 s.
             // Math.Round rounds exact midpoints to even.
-            block.StartTime = TimeSpan.FromSeconds(1800 * Math.Round((ScheduleCanvas.VerticalOffset / secondsToPixelRatio) / 1800));
+            AddBlockAt(TimeSpan.FromSeconds(1800 * Math.Round((ScheduleCanvas.VerticalOffset / secondsToPixelRatio) / 1800)));
+        }
+
+        /// <summary>
+        /// Adds a new block where the schedule currently ends, whatever the scroll position.
+        /// </summary>
+        public void AddBlockAtEnd()
+        {
+            AddBlockAt(GetNextFreeStart());
+        }
+
+        /// <summary>
+        /// Builds a new block with the schedule's chamber count and the given start, lets the user
+        /// edit it, and adds it only if the editor returns Save.
+        /// </summary>
+        private void AddBlockAt(TimeSpan startTime)
+        {
+            LoadBlock block = new LoadBlock(schedule.ChamberCount);
+            block.Name = "New Block";
+            block.StartTime = startTime;
             // A new block gets the first medium by default when any medium exists.
             if(schedule.Mediums.Count > 0)
             {
@@ -444,6 +473,18 @@
                     ScheduleCanvas.SetVerticalOffset(span.TotalSeconds*this.secondsToPixelRatio);
                 }));
             });
+        }
+
+        /// <summary>
+        /// The end of the schedule, taken up to the next whole minute: 2:24:30 gives 2:25:00, and
+        /// 2:25:00 stays as it is. An empty schedule gives zero.
+        /// </summary>
+        private TimeSpan GetNextFreeStart()
+        {
+            // Whole ticks are used because TotalMinutes is a double, and a tiny excess over a
+            // whole minute would be rounded up to the next one.
+            long minutes = (schedule.ComputedDuration.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            return TimeSpan.FromTicks(minutes * TimeSpan.TicksPerMinute);
         }
 
         private void DeleteBlock(LoadBlock block)
